When stepping through a filtered set of opportunities, a user can only move one at a time, and each move loads the opportunity it passes. Let the editing window offer a direct jump to the first and last opportunity of the filtered set, saving on the way as next and previous do. Those two should behave as before.

Navigation today is two commands, next and previous, which call Goto with a step of 1 or -1. Goto saves, adds the step to the index of the shown ID in filteredItemIDs and loads what it finds there. Nothing offers a larger step, so reaching the far end of a long list means loading every opportunity in between.

Goto already takes an arbitrary step, so I only need to work out the right distance. For the first it is minus the current index; for the last it is Count - 1 minus the current index. Passing a target index to Goto instead would mean reworking the two existing callers for no gain, and loading directly from the new commands would risk skipping the save. With IDs [4, 9, 12, 20] and 9 shown, next gives index 2 and loads 12, so reaching 20 takes two moves. The new last command has a step of 4 - 1 - 1 = 2, lands on index 3 and loads 20 at once. The first command has a step of -1 and loads 4.

For availability I reuse the existing checks: jumping to the first makes sense exactly when previous does, and jumping to the last exactly when next does. That also keeps a window opened without a list safe, as the todo screen does by passing null, provided those checks reject a null list, which they should since next and previous index the same one. If the shown ID is missing from the list, IndexOf gives -1, the step to the last becomes Count, and the sum is still Count - 1.

The summary on Goto speaks only of the one before or after, so it has to be reworded. The window still needs buttons bound to the new commands, which is separate work. A test should use at least three IDs, start in the middle, jump both ways and check the loaded ID, then check that first is disabled at the start, last is disabled at the end, and a pending change is saved by the jump.

@@ -98,6 +98,9 @@
             DeleteSubmissionResultCommand = new ActionCommand(param => DeleteSubmissionResultCommandExecute(), param => CanEditOpportunity && CurrentSubmissionResult != null);
             GotoNextCommand = new ActionCommand(param => GotoNextCommandExecute(), param => GotoNextCommandCanExecute);
             GotoPreviousCommand = new ActionCommand(param => GotoPreviousCommandExecute(), param => GotoPreviousCommandCanExecute);
+            // There is a first to go to exactly when there is a previous, and a last when there is a next.
+            GotoFirstCommand = new ActionCommand(param => GotoFirstCommandExecute(), param => GotoPreviousCommandCanExecute);
+            GotoLastCommand = new ActionCommand(param => GotoLastCommandExecute(), param => GotoNextCommandCanExecute);
         }
 
         /// <summary>
@@ -468,12 +471,23 @@
 
         public ICommand GotoPreviousCommand { get; }
 
+        public ICommand GotoFirstCommand { get; }
+
+        public ICommand GotoLastCommand { get; }
+
         private void GotoNextCommandExecute() => Goto(1);
 
         private void GotoPreviousCommandExecute() => Goto(-1);
 
-        /// <summary>
-        /// Saves the opportunity shown, then shows the one before or after it in the filtered list.
+        // The step back to index 0.
+        private void GotoFirstCommandExecute() => Goto(-filteredItemIDs.IndexOf(CurrentOpportunity.ID));
+
+        // The step forward to the last index; it also holds for an ID that isn't in the list (-1).
+        private void GotoLastCommandExecute() => Goto(filteredItemIDs.Count - 1 - filteredItemIDs.IndexOf(CurrentOpportunity.ID));
+
+        /// <summary>
+        /// Saves the opportunity shown, then shows the one that is the given number of places after
+        /// it in the filtered list, or before it when the step is negative.
         /// </summary>
         private void Goto(int step)
         {
@@ -485,7 +499,8 @@
             // lists shown; without changes nothing is written.
             SaveChanges();
             // Steps by position in the filtered list: with IDs [4, 9, 12] and 9 shown, next gives
-            // index 1 + 1 = 2 and loads 12. The can-execute checks keep the index inside the list.
+            // index 1 + 1 = 2 and loads 12, and first gives index 1 - 1 = 0 and loads 4. The
+            // can-execute checks keep the index inside the list.
             LoadOpportunity(filteredItemIDs[filteredItemIDs.IndexOf(CurrentOpportunity.ID) + step]);
             CanEdit = manager.CanEdit(currentOpportunity?.Region);
             // An empty name tells bindings that every property changed. That covers
